The converter only works in one direction. A kitchen measure can be turned into millilitres or grams, but a weight or a millilitre amount cannot be turned back into cups, spoons or egg yolks. Anyone who has balanced a recipe in grams still has to do that division by hand to measure it out.

Please support the way back for every unit and substance the converter already knows, including counted egg yolks and a custom density. It must agree with the existing conversions, which stay as they are. Where no weight per unit is known, the answer should be zero.

The class turns a kitchen amount into something weighable and stops there. ToMl ends in cf * val, and Convert ends in products such as val * cf * gpml for CUSTOM. Both take an amount in a unit and give back a larger or smaller number in metric terms. Nothing here takes grams or millilitres and says how many cups or yolks that is, which is exactly what someone needs when the recipe has been worked out by weight and the scale is not at hand.

The existing calls cannot be bent to do it. If I pass a weight to Convert as val, it is multiplied again. Take 425.862 grams of SUGAR, which is what 2 CUP weigh at 236.59 millilitres per cup and 0.9 grams per millilitre. Asking Convert for SUGAR, CUP and 425.862 treats the number as cups and gives about 90,679 grams. The answer I want is 2, and only a division gives it.

Two conversions go forward, so I want two that go back. FromMl undoes ToMl, and ConvertFromGrams undoes Convert. I keep the argument order of the existing pair, with substance and unit first, then the amount, then gpml, so that a caller who knows one direction can read the other. Adding a direction flag to Convert is the other option, but it would make the meaning of val and of the result depend on a switch, and the forms already call Convert with its present four arguments.

The main decision is where the factors come from. I could write out the unit and density switches again with divisions, but then every unit or substance would have one more place to be kept in step, and a mismatch would show up only as a slightly wrong amount. Both forward conversions are proportional to the amount, so converting a single unit gives all I need. ToMl(unit, 1) is the size of one unit in millilitres, and Convert(substance, unit, 1, gpml) is the weight of one unit in grams. Dividing by that is the inverse by construction.

This also handles the fact that the factors can change while the program runs. ConvertForm assigns EggWeight from its own text box, so a stored reciprocal or a copied number would go stale. By asking Convert each time, the way back uses whatever weight is in force at that moment. With EggWeight at 17, a count of 3 yolks is 51 grams, and 51 grams of EGGYOLK in QTY comes back as 3. If the weight is set to 20, the same 51 grams comes back as 2.55.

Counts are the awkward case. Convert gives 0 for a count of anything but egg yolks, so one counted item of SUGAR weighs nothing as far as the class is concerned. Dividing by that would yield infinity for a positive weight, which is a poor thing to put in a form. I test the weight of one unit for zero first and return 0. That matches how the class already answers a question it has no weight for. The same test covers a CUSTOM substance with gpml of 0, an EggWeight of 0, and a substance value that falls through to the final return 0 in Convert.

The drawback is that 0 can then mean either no grams or no known weight. An exception would separate the two, but it would make the way back stricter than the way there, where the same combination quietly gives 0. I prefer the symmetry and state it in the summary, so a caller who cares can check for a nonzero weight with a zero result.

FromMl needs less care. In ToMl a unit without a case keeps factor 1, and so QTY passes through unchanged; dividing by ToMl(unit, 1) gives the same pass-through on the way back. For an ordinary unit, 50 millilitres in TBSPAU is 50 / 20, or 2.5. I leave out a zero check there, because the divisor is zero only if someone sets a unit's factor to zero, and a unit of no size has no sensible meaning.

Three comments have to follow. The one on QTY says only Convert gives a count a meaning, which stops being true. The one on EggWeight speaks only of yolks given as a count, while the weight now also serves when a count is wanted. The description at the top should mention both directions, since changing a factor affects both. The bodies of ToMl and Convert stay untouched, so the forms that call them get the results they get today. Offering the new direction on screen is separate work in those forms.

A test should pin the round trip: for each substance and each volume unit, converting an amount to grams and back returns the amount within a small tolerance, because the division need not be exact in floating point. Beyond that I would fix the 2 CUP of SUGAR and 3 yolk examples, a CUSTOM case with a nonzero gpml, the pass-through of QTY in FromMl, and a result of 0 for both a count of SUGAR and a CUSTOM density of 0.

@@ -3,8 +3,10 @@
  * set of common substances. ToMl multiplies by a unit's millilitre factor. Convert does the same
  * lookup and then multiplies by the substance's grams-per-millilitre density, using the
  * caller-supplied density for CUSTOM. Counted quantities take a separate path in which only egg
- * yolks have a per-item weight. All factors are public static fields, so changing one affects
- * every later conversion.
+ * yolks have a per-item weight. FromMl and ConvertFromGrams go the other way, from millilitres
+ * or grams back to an amount in a chosen unit, with the same factors, densities and egg yolk
+ * weight. All factors are public static fields, so changing one affects every later conversion
+ * in both directions.
  */
 using System;
 
@@ -26,8 +28,8 @@
             TSK,
             DL,
             /// <summary>
-            /// A count of items, not a volume; only Convert gives it a meaning, and only for egg
-            /// yolks.
+            /// A count of items, not a volume; only Convert and ConvertFromGrams give it a
+            /// meaning, and only for egg yolks.
             /// </summary>
             QTY,
             ML,
@@ -85,7 +87,8 @@
         public static double GuarGramML = 0.6;
         
         /// <summary>
-        /// Grams per egg yolk, used when egg yolks are given as a count.
+        /// Grams per egg yolk, used when egg yolks are given as a count or wanted back as a
+        /// count.
         /// </summary>
         public static double EggWeight = 17;
         /// <summary>
@@ -114,6 +117,16 @@
             }
             return cf * val;
         }
+        /// <summary>
+        /// The reverse of ToMl: returns how many of the given unit make up ml millilitres. QTY,
+        /// which ToMl passes through with factor 1, is returned unchanged here too.
+        /// </summary>
+        public static double FromMl(VUnit unit, double ml)
+        {
+            // Example: 50 ml in TBSPAU gives 50 / 20 = 2.5. ToMl of a single unit is that
+            // unit's factor.
+            return ml / ToMl(unit, 1);
+        }
         public static double Convert(VSubstance substance, VUnit unit, double val, double gpml)
         {
             // Counts skip the volume path: 3 egg yolks give 3 * 17 = 51 grams, and a count of any
@@ -166,6 +179,25 @@
             }
             return 0;
         }
+        /// <summary>
+        /// The reverse of Convert: returns how many of the given unit of the substance weigh the
+        /// given grams. As in Convert, gpml is read only for CUSTOM. Returns 0 when one unit has
+        /// no known weight, which is the case for a count of anything but egg yolks and for a
+        /// CUSTOM density of 0.
+        /// </summary>
+        public static double ConvertFromGrams(VSubstance substance, VUnit unit, double grams, double gpml)
+        {
+            // Convert is proportional to the amount, so the weight of a single unit is enough to
+            // go back, for volumes and for counted egg yolks alike.
+            double gramsPerUnit = Convert(substance, unit, 1, gpml);
+            if (gramsPerUnit == 0)
+            {
+                return 0;
+            }
+            // Example: 425.862 grams of SUGAR in CUP gives 425.862 / (236.59 * 0.9) = 2, and 51
+            // grams of EGGYOLK in QTY gives 51 / 17 = 3.
+            return grams / gramsPerUnit;
+        }
 
     }
 }
